When a work-order file is checked, the comparison gives no trace of what it measured. When a later step skips a download or treats a file as unchanged, nobody can see the sizes, timestamps and differences behind that choice. Files with a non-numeric second token are silently accepted without a date. A bad date token fails without naming the file. Debug output should show all three cases.

Today Execute works silently. When the name starts with MonteurCode and ends in .XML, it either fills the size and time fields or skips them, depending on whether the second underscore token is numeric. It reports nothing about what it found. The caller then makes choices on FileSizeIsEqual, LastWriteTimeIsEqual and LastWriteTimeDifference being no more than 2, plus ValtVoorSysteemDatum. When one of those choices looks wrong there is no record of the inputs. A missing local file is the worst case. FileInfo.LastWriteTime then returns a far-past placeholder time, and _LocalFileSize becomes -1. Without the Exists flag next to the numbers, a reader cannot tell that apart from a real local copy.

There are three gaps. The first is the SFTP comparison itself. I want a single line that holds the file name, both sizes, both write times, whether the local file exists, and the two computed differences. The second is the branch where _SFTPFile is null, where nothing is compared at all. The third is the non-numeric token branch. It still sets _IsWerkorderFile and returns true while the date stays at its default, so ValtVoorSysteemDatum reads true. A file in that state deserves its own line, because it behaves like an old work order without having a date.

The date parsing in BepaalWerkorderDatum throws ArgumentOutOfRangeException for tokens shorter than eight characters and FormatException for impossible dates. Neither message names the file. I could add logging inside BepaalWerkorderDatum, but that method only sees the token. Wrapping its body would also re-indent the whole method for no gain. Instead I catch around the single call in Execute, where _FileName and the token are both at hand. I log them with the exception message and rethrow with a bare throw, so the caller gets the same exception type and stack as now.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified. That matches how the file already calls Microsoft.Maui.Storage.FileSystem, and it needs no new import. It also costs nothing in release builds, which matters because this runs once per remote file. Numbers and dates go through string.Format with CultureInfo.InvariantCulture so the lines read the same on any device locale. I deliberately log nothing when the name does not match MonteurCode, since every other fitter's file would then flood the output. No field, return value or exception changes, and the existing comment about the non-numeric branch stays true.

Take a remote file of 2048 bytes whose local copy has 2000 bytes and was written 90.7 seconds earlier. Today Execute leaves no trace of this. With the change, the debug line shows remote 2048 and local 2000 bytes, exists True, a size difference of 48 and a time difference of 90 seconds. The returned fields are the same as before. A name such as AB_2024.xml still throws ArgumentOutOfRangeException out of Execute. Now a line naming AB_2024.xml and the token 2024 appears first. A test should pin that both exceptions still propagate unchanged and that every result property keeps its present value.

@@ -146,13 +146,40 @@
                         // was written later: a 90.7-second gap gives 90.
                         _LastWriteTimeDifference = (long)ts.TotalSeconds;
                         _SFTPFileLastWriteTime = _SFTPFile.LastWriteTime;
+
+                        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "clsWerkorderFile {0}: remote {1} bytes at {2:yyyy-MM-dd HH:mm:ss}, local {3} bytes at {4:yyyy-MM-dd HH:mm:ss} (exists: {5}); size difference {6} bytes, time difference {7} s",
+                            _FileName, _SFTPFileSize, _SFTPFileLastWriteTime, _LocalFileSize, localfile.LastWriteTime, localfile.Exists,
+                            _FileSizeDifferenceInBytes, _LastWriteTimeDifference));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "clsWerkorderFile {0}: no SFTP file set, local size {1} bytes (exists: {2}), nothing compared",
+                            _FileName, _LocalFileSize, localfile.Exists));
                     }
 
                     // Reached only when the second token is numeric. Otherwise Execute still marks
                     // the file as a work order and returns true, but the date and comparison
                     // fields keep their defaults.
-                    _WerkorderDatum = BepaalWerkorderDatum(lijst.ElementAt(1));
+                    try
+                    {
+                        _WerkorderDatum = BepaalWerkorderDatum(lijst.ElementAt(1));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "clsWerkorderFile {0}: date token '{1}' cannot be read as yyyyMMdd: {2}",
+                            _FileName, lijst.ElementAt(1), ex.Message));
+                        throw;
+                    }
                     _LocalFileLastWriteTime = localfile.LastWriteTime;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "clsWerkorderFile {0}: token '{1}' is not numeric; accepted as work order without date or comparison",
+                        _FileName, lijst.ElementAt(1)));
                 }
 
                 _IsWerkorderFile = true;
